Asking for the categories of an item type always returns the whole catalogue. A caller that feeds a search box or a paged grid has to fetch everything and cut it down itself. Let callers optionally narrow the list by a text found in the name or description, ignoring case and accents, and optionally ask for one page of a given size. When paging, the count in the response must be the total number of matches, so that the number of pages can be worked out. Requests that give only the item type must get exactly what they get today.

Today the handler takes whatever ListbyType gives for the item type and projects every model into a Category. The comment above that call says so outright: no filtering or paging. ItemType is the only thing the request lets a caller say, so someone who wants the three categories that mention a word receives all of them and does the rest alone. Count is list.Count, which right now is the same number as the entries in Data.

The need therefore has two halves, and they interact. A text narrows the set, and a page cuts a slice out of it. The order matters: if I cut the page first and filter afterwards, a page of ten could come back with two entries or none while matches sit on later pages. So the filter goes first, the count is taken on its result, and the slice comes last.

I could push the criteria down into the model layer so that less data is read. That would need a new member on IModel or a different ListbyType, which reaches well beyond this request and probably touches other callers of that interface. A catalogue of categories is probably small, so filtering the list in memory is proportionate. What this saves is the response size and the work on the caller's side; it does not reduce what ListbyType loads, and I don't want to pretend otherwise.

The three new request members, SearchText, PageNumber and PageSize, are optional, with the numbers as nullable integers. The REST service builds this Request and assigns its ItemType from the parsed route value; that code keeps compiling and leaves the new members null. With a null text the filter hands back the same list, and with a null size the paging step does too, so Data and Count come out as they do now, in the same order. Exposing the criteria as REST parameters is a separate step on that side.

For the comparison I want more than an ordinal ignore-case search. The catalogue is probably in Spanish, and people type "telefonia" without the accent. CompareInfo.IndexOf on the invariant culture, with IgnoreCase and IgnoreNonSpace, handles both and needs only System.Globalization. The price is that "ñ" and "n" also match each other, which I accept in a search box. The invariant culture keeps the result independent of the server's regional settings. A model with no description must simply not match on that field, so the helper treats a null value as no match.

Take five models in this order: 1 "Red" with description "Conectividad", 2 "Telefonía" with "Líneas móviles", 3 "Correo" with no description, 4 "Servidores" with "Equipos de red", and 5 "Impresoras" with "Periféricos". Under the present lines any request for that type gives all five and a Count of 5. Under the new ones, the text "red" keeps 1 by its name and 4 by its description. Adding a size of 1 and page 2 skips one match and returns only 4, with Count at 2. The text "telefonia" returns only 2, with Count at 1.

Count changes meaning only when a page is requested: it becomes the matches before the cut, so it may be larger than Data. That is what a pager needs, since without it the caller cannot tell whether another page exists. The present comment, which says Count equals Data.Count because everything is projected, would become false, so it has to be rewritten, together with the summaries of the command and of the response.

Next come the odd page values. A missing, zero or negative size means no paging, and a missing page number, or one below 1, means the first page. I prefer this to throwing, because the handler has no validation of its own and the criteria are only a convenience. A page number sent without a size has no effect, and the documentation of the members should say so. With the five models above, size 2 and page 3 skip four and return just 5; page 4 would skip six, so Data is empty while Count stays at 5.

The amount to skip is a product of two caller-supplied integers, and in int arithmetic a huge page number could wrap round and land on a valid page. I compute it as a long and compare it with the number of models before narrowing it to int for Skip. Anything at or beyond the end yields an empty sequence, so the cast is always safe.

I leave the order alone. Sorting only when paging would make the pages disagree with the full list, and sorting always would change what current callers receive. Consecutive pages therefore follow the order ListbyType gives, and they fit together only if that order is the same on every call. It probably is, but that still has to be checked in the model layer.

A test should first pin the unchanged case: only ItemType set, all models in their order, Count equal to their number. Then it should cover a match by name, one by description, a null description, a difference in accent and case, and a blank text that filters nothing. For paging I want a middle page, a short last page, a page past the end with the full Count, a size of zero, and int.MaxValue for both numbers to hold the overflow behaviour. Finally, text and page together should prove that the filter runs first.

@@ -7,11 +7,12 @@
     using Renlaza.Common.Util;
     using MediatR;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Lista las categorías por tipo de ítem
+    /// Lista las categorías por tipo de ítem, con búsqueda por texto y paginación opcionales
     /// </summary>
     public static class GetCategoryByItemTypeCommand
     {
@@ -32,20 +33,58 @@
 
                 List<ModelInfo> list = null;
 
-                // Every model of the item type is returned, with no filtering or paging. Each
-                // model maps to one category entry.
-                list = model.ListbyType(message.ItemType);
-                _result.Data = list.Select(x => new Category
+                // The text filter runs before paging, so pages are cut from the matching models
+                // only. Each model of the page maps to one category entry.
+                list = FilterByText(model.ListbyType(message.ItemType), message.SearchText);
+                _result.Data = TakePage(list, message.PageNumber, message.PageSize).Select(x => new Category
                 {
                     Description = x.Description,
                     Id = x.Id,
                     Name = x.Name
                 }).ToList();
 
-                // Count equals Data.Count because every model is projected.
+                // Count is the number of matches before paging, so it can exceed Data.Count.
                 _result.Count = list.Count;
 
                 return _result;
+            }
+
+            /// <summary>
+            /// Filtra los modelos cuyo nombre o descripción contiene el texto
+            /// </summary>
+            private static List<ModelInfo> FilterByText(List<ModelInfo> models, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return models;
+                }
+
+                string search = text.Trim();
+                return models.Where(x => ContainsText(x.Name, search) || ContainsText(x.Description, search)).ToList();
+            }
+
+            /// <summary>
+            /// Indica si el valor contiene el texto, sin distinguir mayúsculas ni acentos
+            /// </summary>
+            private static bool ContainsText(string value, string search)
+            {
+                return value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    value, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            /// <summary>
+            /// Obtiene los modelos de la página, o todos si no se indica un tamaño positivo
+            /// </summary>
+            private static IEnumerable<ModelInfo> TakePage(List<ModelInfo> models, int? pageNumber, int? pageSize)
+            {
+                if (pageSize == null || pageSize <= 0)
+                {
+                    return models;
+                }
+
+                // Computed as long because the product of both values can exceed int.
+                long skip = pageNumber > 1 ? (pageNumber.Value - 1L) * pageSize.Value : 0L;
+                return skip < models.Count ? models.Skip((int)skip).Take(pageSize.Value) : Enumerable.Empty<ModelInfo>();
             }
         }
 
@@ -61,10 +100,28 @@
             [DataMember]
             [Enumeration]
             public RenlazaType ItemType { get; set; }
+
+            /// <summary>
+            /// Texto opcional a buscar en el nombre o la descripción
+            /// </summary>
+            [DataMember]
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Número de página opcional, desde 1. Solo se aplica si se indica PageSize
+            /// </summary>
+            [DataMember]
+            public int? PageNumber { get; set; }
+
+            /// <summary>
+            /// Tamaño de página opcional. Sin un valor positivo no se pagina
+            /// </summary>
+            [DataMember]
+            public int? PageSize { get; set; }
         }
 
         /// <summary>
-        /// Response devuelve la lista de categorías
+        /// Response devuelve las categorías solicitadas y el total de coincidencias sin paginar
         /// </summary>
         [DataContract]
         public class Response : ListDataInfo<Category>
